Most catalogue tests read a response's content without first checking that the server reported success. When a call fails, the test dies with a NullReferenceException somewhere inside the content, and the server's own result code never shows. The home test has the same gap: a layout key naming a missing property also ends in a null reference. Every catalogue read that is meant to succeed should first be asserted to report code 1, including reads made inside the helper lambdas, and a missing layout property should fail an assertion that names the key.

Each of these tests awaits one or more HttpFactory calls and then goes straight to the content. For example, `recommended.content.items.Select(i => i.albumId)` or `categories.content.items[0].sub`. Only a few places look at `result.code` at all. The home test checks it for `home`, the play loop checks it for each `played`, and the play and version tests check that the unknown requests report "0". Every other response is trusted blindly. If the server answers one of them with a failure code, its content is most likely null or empty. The test then throws a NullReferenceException or an index error from deep inside a LINQ chain, and the failure message says nothing about which call failed or what the server reported.

The home test has a second form of the same weakness, and its own comment admits it. A layout key that starts with middleBanners or commonColumn but has no matching property makes `GetProperty` return null. The next `.GetValue(c)` then throws. The comment says outright that the test "fails with a NullReferenceException, not an assertion". The data may name a property that the response model lacks, and that is exactly the case a reader most needs spelled out, yet the failure points nowhere.

What I want is for every read that is supposed to succeed to be checked for code "1" before its content is used. The missing-layout case should become an assertion whose message carries the offending key. This is one purpose across the file: a failing catalogue call or a bad layout key should surface as an assertion about the server's answer, not as an incidental null dereference.

I could write one generic helper that takes any response and asserts its code. There is no common response type named anywhere in these tests, though. The only way to reach `result.code` generically would be reflection on a property name, or `dynamic`, and that would hide a compile-time mistake behind a runtime lookup. The file already writes `Assert.Equal("1", home.result.code)` and `Assert.Equal("1", played.result.code)` inline, so the natural form is the same line for each response. The response types returned by the other HttpFactory methods probably carry the same `result` with a `code`, since the HotMusic and version responses already do. That is still worth confirming when it compiles.

The album, song-list, search and version tests hold their responses in locals, so the checks go at the head of each assertion block. That ordering matters. In SongListCategoriesLeadToTheirLists the three code assertions come before `categories.content.items[0]`. If `GetMusicByCategory` fails, the test now stops at "expected 1, actual 0" for `scene`, before any content access. In RecommendedAndNewAlbumsAreFilteredSortedAndPaged both `recommended` and `newest` get checked before the id sequences are compared. In the album-category test `top`, `all`, `brands` and `conditions` are checked before their names are read. In the version test, `version` is checked before its `versionName` is parsed and before its `downloadUrl` is fetched. A failed version lookup would otherwise end as an ArgumentNullException from the Version constructor or a WebClient error.

Three reads hide inside lambdas, and a check at the top of the test cannot reach them. They are the `ids` helper for GetAlbumByCategory, the `chart` helper for GetHotMusic and the `etudeCount` helper for GetHotKeywords. Each is an expression-bodied async lambda that awaits the call and immediately dives into `.content`. I am turning each into a block body. It stores the response in a local, asserts the code, and returns the same projection as before. The return types stay `Task<int[]>` and `Task<int>`, so every call site reads exactly as it does now. The comments above `ids`, `chart` and `etudeCount` also describe what the lambda does, so I am extending them to mention the code check. The `etudeCount` comment still says that Single fails the test when the keyword is missing or listed twice, and that stays true.

The play test needs care about what must succeed and what must fail. `unknown` must keep asserting "0", because that is the point of that line. `snapshot` is a normal read and gets a "1" check just before its category lookup. The `chart` lambda runs twice, before and after the three plays, so both reads are now checked. The `played` checks inside the loop are already there and stay as they are. The search test gets "1" checks for `all`, `filtered`, `artist` and `suggest`, and `etudeCount` covers both of its GetHotKeywords reads.

For the layout loop, I keep the reflection but split it. I fetch the property into a local and assert it is not null, with a message built from the key, then assert its value is not null as before. I use `Assert.True(slot != null, message)` rather than `Assert.NotNull(slot)` because xUnit's NotNull takes no message, and the key is the useful part of the failure. The comment above the loop currently describes the NullReferenceException outcome. That would become false, so I am rewriting it to say that a missing property now fails an assertion naming it.

Take a concrete case under the present lines. Suppose the layout contains "commonColumn9" and the content type has no such property. `GetProperty("commonColumn9")` returns null and `.GetValue(c)` throws NullReferenceException. Under the new lines, `Assert.True` fails with "The layout names commonColumn9, which the home content does not have." A name that does exist and is filled, such as commonColumn1, passes both asserts exactly as it passes the single one today.

A second case: GetAlbumRecommended answers with code "0" and null content. Today the first assertion evaluates `recommended.content.items`, which throws NullReferenceException on `content`. With the change, `Assert.Equal("1", recommended.result.code)` fails first, showing expected "1" and actual "0". When every call succeeds, as it should against the fixture's data, each new assertion passes. The existing id, name and order checks then run unchanged on the same values, so nothing about what the tests accept in the success case moves.

All of this only sharpens the tests. No existing assertion is dropped or weakened. The expected sequences, the `before + 1` keyword count, the "0" checks for the unknown chart type and unknown product, and the download check all stay as written. The order of calls is unchanged too. That matters because the play and search tests mutate the shared server, and later tests in the collection see what they leave. Adding assertions between reads issues no extra requests, so play counts and the Etude search count move exactly as before.

One edge case remains. If a response object itself came back null, `x.result.code` would still throw a null reference. That is a failure of the HTTP layer rather than a reported server result, and HttpFactory probably always returns an object, so I am leaving it alone. A `result` with a null `code` just fails the string comparison against "1" with a readable message, which is what I want.

Once it builds, the thing to confirm is that every response type used here exposes `result.code` as the home and hot-music responses do, since the brand and hot-keyword calls take no request and might come back in a different shape.

@@ -31,11 +31,13 @@
             var c = home.content;
             // The layout lists property names of the home content; each one starting with
             // middleBanners or commonColumn is read by reflection and must be filled. A name with
-            // no such property makes GetProperty return null, so the test fails with a
-            // NullReferenceException, not an assertion.
+            // no such property fails an assertion that names it, instead of leaving the null from
+            // GetProperty to throw a NullReferenceException.
             foreach (var key in c.layout.Where(k => k.StartsWith("middleBanners") || k.StartsWith("commonColumn")))
             {
-                Assert.NotNull(c.GetType().GetProperty(key).GetValue(c));
+                var slot = c.GetType().GetProperty(key);
+                Assert.True(slot != null, "The layout names " + key + ", which the home content does not have.");
+                Assert.NotNull(slot.GetValue(c));
             }
             Assert.Equal("编辑推荐", c.commonColumn1.title);
             Assert.Equal("2025-01-10", c.latestReleaseAlbum.releaseTime);
@@ -53,6 +55,9 @@
             var recommended = await HttpFactory.GetAlbumRecommended(new AlbumRequest { header = A, content = new AlbumRequestContent { orderby = "DS", pageNo = 0, pageSize = 100 } });
             var newest = await HttpFactory.GetAlbumNewReleased(new AlbumRequest { header = A, content = new AlbumRequestContent { orderby = "DS", pageNo = 1, pageSize = 2 } });
 
+            // Both reads must report success before their content is trusted.
+            Assert.Equal("1", recommended.result.code);
+            Assert.Equal("1", newest.result.code);
             Assert.Equal(new[] { 3, 1 }, recommended.content.items.Select(i => i.albumId));
             Assert.Equal(new[] { 1, 2 }, newest.content.items.Select(i => i.albumId));
         }
@@ -64,6 +69,10 @@
             var scene = await HttpFactory.GetMusicByCategory(new GetMusicByCategoryRequest { header = A, content = new GetMusicByCategoryRequestContent { categoryId = 1, pageSize = 100 } });
             var recommended = await HttpFactory.GetRecommendedMusicList(new RecommendedMusicListRequest { header = A, content = new RecommendedMusicListRequestContent() });
 
+            // Each read must report success before its content is trusted.
+            Assert.Equal("1", categories.result.code);
+            Assert.Equal("1", scene.result.code);
+            Assert.Equal("1", recommended.result.code);
             Assert.Equal(new[] { "工作", "夜晚" }, categories.content.items[0].sub.Select(s => s.name));
             Assert.Equal(new[] { 2, 3 }, scene.content.items.Select(l => l.musiclistId));
             Assert.Equal(new[] { 1, 2 }, recommended.content.items.Select(l => l.musiclistId));
@@ -76,11 +85,20 @@
             var all = await HttpFactory.GetAllAlbumCategory(new CommonRequest { header = A });
             var brands = await HttpFactory.GetAlbumBrand();
             var conditions = await HttpFactory.GetSearchCondition(new SearchConditionRequest { header = A, content = new SearchConditionRequestContent { pageNo = 0, pageSize = 11 } });
-            // Sends one album query as user A and returns the list's ids in order, so each
-            // condition below is checked by the exact albums it leaves.
-            Func<GetAlbumByCategoryRequestContent, Task<int[]>> ids = async c => (await HttpFactory.GetAlbumByCategory(new GetAlbumByCategoryRequest { header = A, content = c }))
-                .content.list.Select(a => a.id).ToArray();
+            // Sends one album query as user A, checks that it reports code 1 and returns the
+            // list's ids in order, so each condition below is checked by the exact albums it leaves.
+            Func<GetAlbumByCategoryRequestContent, Task<int[]>> ids = async c =>
+            {
+                var albums = await HttpFactory.GetAlbumByCategory(new GetAlbumByCategoryRequest { header = A, content = c });
+                Assert.Equal("1", albums.result.code);
+                return albums.content.list.Select(a => a.id).ToArray();
+            };
 
+            // Each read must report success before its content is trusted.
+            Assert.Equal("1", top.result.code);
+            Assert.Equal("1", all.result.code);
+            Assert.Equal("1", brands.result.code);
+            Assert.Equal("1", conditions.result.code);
             Assert.Equal(new[] { "古典", "爵士", "流行" }, top.content.list.Select(c => c.name));
             Assert.Equal("弦乐", all.content.list[0].sublist[0].items[1].name);
             Assert.Equal(new[] { "全部", "Aurora Classics" }, brands.content.brand.Take(2).Select(b => b.name));
@@ -95,9 +113,14 @@
         [Fact]
         public async Task PlayRecordsMoveATrackUpItsChart()
         {
-            // Reads the day chart of category 1 at grade 200 as music ids.
-            Func<Task<int[]>> chart = async () => (await HttpFactory.GetHotMusic(new HotMusicRequest { header = A, content = new HotMusicRequestContent { type = "day", categoryId = 1, grade = 200, pageSize = 100 } }))
-                .content.items.Select(i => i.musicId).ToArray();
+            // Reads the day chart of category 1 at grade 200 as music ids, after checking that the
+            // read reports code 1.
+            Func<Task<int[]>> chart = async () =>
+            {
+                var hot = await HttpFactory.GetHotMusic(new HotMusicRequest { header = A, content = new HotMusicRequestContent { type = "day", categoryId = 1, grade = 200, pageSize = 100 } });
+                Assert.Equal("1", hot.result.code);
+                return hot.content.items.Select(i => i.musicId).ToArray();
+            };
             var before = await chart();
             for (int i = 0; i < 3; i++)
             {
@@ -114,6 +137,7 @@
             // played 202.
             Assert.Equal(new[] { 201, 202 }, before);
             Assert.Equal(new[] { 202, 201 }, await chart());
+            Assert.Equal("1", snapshot.result.code);
             Assert.Equal(new[] { 103, 101, 102 }, snapshot.content.items.Single(c => c.categoryName == "古典").items.Select(i => i.musicId));
             // An unknown chart type is reported by result code 0, not by an exception.
             Assert.Equal("0", unknown.result.code);
@@ -122,15 +146,25 @@
         [Fact]
         public async Task SearchFindsByKeywordAndFiltersAndCountsKeywords()
         {
-            // Reads the search count of the hot keyword Etude; Single fails the test if that
-            // keyword is missing or listed twice.
-            Func<Task<int>> etudeCount = async () => (await HttpFactory.GetHotKeywords()).content.hotKeywords.Single(k => k.keyword == "Etude").searchCount;
+            // Reads the search count of the hot keyword Etude after checking that the read reports
+            // code 1; Single fails the test if that keyword is missing or listed twice.
+            Func<Task<int>> etudeCount = async () =>
+            {
+                var hot = await HttpFactory.GetHotKeywords();
+                Assert.Equal("1", hot.result.code);
+                return hot.content.hotKeywords.Single(k => k.keyword == "Etude").searchCount;
+            };
             int before = await etudeCount();
             var all = await HttpFactory.SearchAll(new SearchAllRequest { header = A, content = new SearchAllRequestContent { keyword = "Etude", type = "all", pageSize = 100 } });
             var filtered = await HttpFactory.SearchAll(new SearchAllRequest { header = A, content = new SearchAllRequestContent { keyword = "mei hara", type = "album", bitRate = "96kHz/24bit", brandId = 3, pageSize = 100 } });
             var artist = await HttpFactory.SearchAll(new SearchAllRequest { header = A, content = new SearchAllRequestContent { keyword = "Mei Hara", type = "artistQuery", pageSize = 1 } });
             var suggest = await HttpFactory.GetSearchSuggest(new SearchSuggestRequest { header = A, content = new SearchSuggestRequestContent { keyword = "ci", size = 5 } });
 
+            // Each search must report success before its content is trusted.
+            Assert.Equal("1", all.result.code);
+            Assert.Equal("1", filtered.result.code);
+            Assert.Equal("1", artist.result.code);
+            Assert.Equal("1", suggest.result.code);
             Assert.Equal(new[] { 101, 102, 103 }, all.content.track.content.Select(t => t.musicId));
             Assert.Equal(new[] { 1 }, all.content.album.content.Select(a => a.albumId));
             Assert.Equal(new[] { 4 }, filtered.content.album.content.Select(a => a.albumId));
@@ -151,6 +185,7 @@
             var version = await HttpFactory.GetVersion(new HiresVersionRequest { header = A, content = new HiresVersionRequestContent { prodName = "Hi-Res" } });
             var unknown = await HttpFactory.GetVersion(new HiresVersionRequest { header = A, content = new HiresVersionRequestContent { prodName = "Other" } });
 
+            Assert.Equal("1", version.result.code);
             // As Version objects, the text 1.2.0 parses to major 1, minor 2, build 0 and equals
             // new Version(1, 2, 0); a name of 1.2 would leave build at -1 and fail.
             Assert.Equal(new Version(1, 2, 0), new Version(version.content.version.versionName));
